Diagnosis pointers on a service line are validated, but the raw spreadsheet text is what gets stored. A cell such as "1, 3" or "01" is accepted and keeps its stray space or zero in the claim data, while a cell holding only spaces is rejected instead of being treated as blank. Accepted pointers should be stored as plain comma-separated numbers, and a spaces-only cell should mean the first diagnosis.

The line takes DiagCodePointer straight from the "diag code pointers" column, substitutes "1" when the text is null or empty, and then calls CheckDiagCodePointers. That method returns nothing, so it can only throw or stay silent. It uses int.TryParse on each comma-separated piece, and int.TryParse is more forgiving than the format we want to store: it accepts surrounding spaces, leading zeros and a plus sign. The parsed number is used for the range test and then thrown away, so the looser spelling is what remains on the line.

With the cell "1, 3" the check parses 1 and 3, both are in range, and the line keeps "1, 3" with the space inside. With "01,+2" it is the same story: the check passes and the line holds "01,+2". Whatever writes the claim probably splits on the comma and copies the pieces, so the odd characters would probably travel into the output; that consumer still has to be checked, but the stored value is not clean in any case. After the change those two cells give "1,3" and "1,2". A cell of two spaces is the opposite fault: it is not empty, so the fallback is skipped, int.TryParse fails on it, and the row is refused with the invalid pointers message. It should give "1", as an empty cell does.

I prefer to have the validating method return the list rebuilt from the integers it has already parsed. Trimming the pieces separately in Read would remove the spaces but leave "01" and "+2", and it would mean splitting the text twice. Tightening the check to refuse such cells would break spreadsheets that load today for no benefit, since the meaning is clear. Because the method now yields a value, I rename it to NormalizeDiagCodePointers; it is private, so the claim and patient readers, which only call Read with their default service line, are unaffected by the name.

Order and the comma separator stay, so "1,3" is stored exactly as it is now. I leave repeated pointers such as "2,2" alone, because dropping one is a different decision. An empty piece, as in "1,,3" or "1,3,", still fails to parse and still throws; guessing what the user meant there is risky. The exceptions keep their texts and still quote the cell as typed, which helps someone find it in the sheet. For the fallback, string.IsNullOrWhiteSpace covers null, empty and spaces-only in one test. The summary and the comment above the call need to say that the result is normalized.

Tests should pin down that "1, 3" gives "1,3", "01,+2" gives "1,2", "3,1" keeps its order, and both an empty and a spaces-only cell give "1". They should also confirm that "13", "0", "1,,3" and "1,2,3,4,5" still throw.

@@ -44,14 +44,14 @@
             line.FacilityCode = row["facility code"];
 
             line.DiagCodePointer = row["diag code pointers"];
-            if (string.IsNullOrEmpty(line.DiagCodePointer))
+            if (string.IsNullOrWhiteSpace(line.DiagCodePointer))
             {
                 line.DiagCodePointer = "1";  // use the first diagnostic code
             }
 
             // Runs after the '1' fallback, so a blank column always passes here; only supplied
-            // pointers can fail.
-            CheckDiagCodePointers(line.DiagCodePointer);
+            // pointers can fail. The line keeps the normalized list, not the raw cell text.
+            line.DiagCodePointer = NormalizeDiagCodePointers(line.DiagCodePointer);
 
             line.ServiceDate = S2D(row["Service Date Begin"]);
             line.ServiceDateEnd = S2D(row["Service Date End"]);
@@ -79,11 +79,13 @@
         }
 
         /// <summary>
-        /// Accepts one to four comma-separated whole numbers, each from 1 to 12. For example, '1,3'
-        /// passes, '1,2,3,4,5' fails the count check, '13' fails the range check, and '1, 3' passes
-        /// because int.TryParse allows surrounding spaces.
+        /// Accepts one to four comma-separated whole numbers, each from 1 to 12, and returns them
+        /// as plain numbers joined by commas, in the order given. For example, '1,3' comes back
+        /// unchanged, '1,2,3,4,5' fails the count check and '13' fails the range check.
+        /// int.TryParse allows surrounding spaces, leading zeros and a plus sign, so '1, 3' comes
+        /// back as '1,3' and '01' as '1'.
         /// </summary>
-        private static void CheckDiagCodePointers(string s)
+        private static string NormalizeDiagCodePointers(string s)
         {
             if (string.IsNullOrEmpty(s))
             {
@@ -97,6 +99,8 @@
                 throw new Exception("Diagnosis Code pointers " + s + " has more than 4.");
             }
 
+            var pointers = new List<string>();
+
             foreach (var e in arr)
             {
                 if (!int.TryParse(e, out var i))
@@ -108,7 +112,12 @@
                 {
                     throw new Exception("Invalid Diagnosis Code pointers " + s + ". It should be from 1 to 12");
                 }
+
+                // Keep the parsed number, so spaces or zeros from the cell are not stored.
+                pointers.Add(i.ToString());
             }
+
+            return string.Join(",", pointers);
         }
     }
 }
